Every method on the zip helper turns every failure into a bare false. A missing archive, a missing folder, a locked source file, a bad path and an I/O error during writing all look the same. When AddFolder returns false, nothing says which files failed or why. A source file that reads short quietly becomes an empty entry, and the call still reports success. Callers and support need to see why each false came back, and these problems should show up in the process trace. Return values and behaviour must stay as they are.

Today the class has three public operations, and each one collapses its error paths into a single false. Create catches everything with a bare catch and returns false. AddFile returns false when the archive is missing, and it also returns false from a catch of System.Exception that drops the exception object. AddFolder returns false for a missing archive, for a missing folder, and for any file whose AddFile call failed. It folds those results together with allAdded &=. A caller holding false cannot tell these cases apart, and no trace of the reason survives anywhere.

There is also a silent case that does not return false at all. AddFile reads the whole source into a byte array sized to toWrite.Length. It copies that array into the entry only when Read returns exactly that many bytes. Otherwise it writes nothing, leaves the new entry empty, and still falls through to return true. I don't want to change that result, because it is observable and the task asks for diagnostics, not new behaviour. It does deserve a warning, though.

I plan two channels. The first is a LastError string property. It is cleared at the start of each public call and set to a readable message whenever the call is about to return false. A caller that gets false can then ask why without parsing anything. The second is System.Diagnostics.Trace. Every failure goes out as TraceError and the short read as TraceWarning. Hosts that already attach trace listeners, or look at the output with a debugger or DebugView, see the problems even when the caller ignores LastError. Trace is in the standard library and costs nothing when no listener is attached, so it adds no dependency.

A small private helper, Fail, sets LastError, writes the trace line and returns false. Each early exit then becomes a single return Fail(...), which keeps the method bodies as short as they are now. Throwing instead of returning false would be the other obvious way to carry the reason. It would break the documented contract that no method throws, and the existing expectation that AddFile on a missing archive simply returns false.

In Create, the bare catch becomes catch (System.Exception ex), and its message carries the archive path and ex.Message. In AddFile, the missing-archive exit names the path and says Create has to run first. That matches the rule already stated in the header. The catch includes the source path, the entry name and the archive path, because any of the three can be the cause: a locked source, an invalid entry name, or an archive held by another process.

For the short read, I keep the result of Read in a local, so the warning can say how many bytes arrived out of how many expected. An else branch writes the warning and leaves the empty entry and the true return untouched. It needs a comment saying that plainly, so nobody mistakes the missing Fail call for an oversight.

AddFolder needs more care, because it calls AddFile in a loop and AddFile clears LastError on every call. If the second of three files fails and the third succeeds, LastError would end up null even though the method returns false. So the loop collects each failing call's LastError in a List<string>. After the loop, if anything failed, Fail records a summary: the count, the folder, and the individual messages joined with spaces. That needs a using for System.Collections.Generic. The loop still calls AddFile for every file and still sets allAdded to false on any failure. The remaining files are still tried, and the return value is the same as with &=.

When every file succeeds, the last AddFile call has left LastError null. An empty folder never enters the loop, so LastError stays at the null set on entry. Either way a true from AddFolder comes with a null LastError and needs no extra reset.

Two examples with concrete values. Take AddFile on C:\t\none.zip when that file does not exist. Today the result is false and nothing else. Afterwards the result is still false, LastError reads "Archive 'C:\t\none.zip' does not exist; call Create first.", and the same text goes to Trace with the "Zip: " prefix. Now take AddFolder on C:\data holding a.txt, sub\b.txt and a locked c.txt. Today it returns false with no further information. Afterwards it still tries all three, still returns false, and LastError begins "1 of the files in 'C:\data' could not be added." followed by the AddFile message for c.txt, which includes entry name c.txt and the exception text. The per-file trace line and the summary line both appear in the trace.

Some edge cases. Trace messages are built only on the failure and short-read paths, so successful adds cost nothing extra. The Directory.EnumerateFiles call in AddFolder can itself throw, for example on an inaccessible subfolder. Catching that would turn an exception into false, which is a behaviour change, so I leave it alone. LastError is probably not part of IZipCreator, since that interface lives elsewhere and I don't want to alter a COM contract. Interface-only clients therefore get the trace output, and clients using the class directly also get the property. The header comment gains a sentence describing both.

Tests should cover the following. AddFile on a missing archive returns false with a non-null LastError that contains the path. A following successful call resets LastError to null. AddFolder on a missing folder returns false and names the folder. A successful Create, AddFile and AddFolder sequence leaves LastError null after each call. The existing assertions on return values stay exactly as they are and keep passing.

@@ -3,7 +3,10 @@
  * System.IO.Compression. Create must run first, because AddFile and AddFolder return false when
  * the archive path does not exist. Every method reports failure as false rather than throwing.
  * AddFolder calls AddFile once per file, reopening the archive each time.
+ * When a method returns false, LastError says why and the reason is also written to Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -13,8 +16,19 @@
     [Guid("E610977E-8227-46C0-A53E-8CDED39A3D5F")]
     public class Zip : IZipCreator
     {
+        // Describes why the most recent call returned false, or is null when it succeeded.
+        public string LastError { get; private set; }
+
+        private bool Fail(string message)
+        {
+            LastError = message;
+            Trace.TraceError("Zip: " + message);
+            return false;
+        }
+
         public bool Create(string zipFilePath)
         {
+            LastError = null;
             try 
             {
                 // FileMode.Create overwrites any existing file at this path, discarding its
@@ -25,17 +39,18 @@
                     return true;
                 }
             } 
-            catch 
+            catch (System.Exception ex)
             {
-                return false;
+                return Fail("Could not create '" + zipFilePath + "': " + ex.Message);
             }
         }
 
         public bool AddFile(string zipFilePath, string fileName, string filePath)
         {
+            LastError = null;
             if (!File.Exists(zipFilePath))
             {
-                return false;
+                return Fail("Archive '" + zipFilePath + "' does not exist; call Create first.");
             }
 
             try 
@@ -57,12 +72,19 @@
                             // length, then copied into the entry stream.
                             long length = toWrite.Length;
                             byte[] elements = new byte[length];
-                            if (toWrite.Read(elements, 0, (int) length) == length)
+                            int read = toWrite.Read(elements, 0, (int) length);
+                            if (read == length)
                             {
                                 using (MemoryStream memStr = new MemoryStream(elements))
                                 {
                                     memStr.CopyTo(writer);
                                 }
+                            }
+                            else
+                            {
+                                // The entry stays empty and the call still reports success, so
+                                // the short read is only traced as a warning.
+                                Trace.TraceWarning("Zip: read " + read + " of " + length + " bytes from '" + filePath + "'; entry '" + fileName + "' in '" + zipFilePath + "' is left empty.");
                             }
                             }
                         }
@@ -71,25 +93,28 @@
 
                 return true;
             } 
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                return false;
+                return Fail("Could not add '" + filePath + "' as '" + fileName + "' to '" + zipFilePath + "': " + ex.Message);
             }
         }
 
         public bool AddFolder(string zipFilePath, string folderPath)
         {
+            LastError = null;
             if (!File.Exists(zipFilePath))
             {
-                return false;
+                return Fail("Archive '" + zipFilePath + "' does not exist; call Create first.");
             }
 
             if (!Directory.Exists(folderPath))
             {
-                return false;
+                return Fail("Folder '" + folderPath + "' does not exist.");
             }
 
             bool allAdded = true;
+            // Each failure is remembered here, because every AddFile call resets LastError.
+            List<string> failures = new List<string>();
             // Subfolders are included. An empty folder adds nothing and returns true, and a failed
             // file does not stop the remaining files from being tried.
             foreach (string file in Directory.EnumerateFiles(folderPath, "*.*", SearchOption.AllDirectories))
@@ -99,9 +124,18 @@
                 string entryName = file.Substring(folderPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 // With folder C:\data and file C:\data\sub\a.txt, the entry name is sub\a.txt once
                 // the leading separator is trimmed.
-                allAdded &= AddFile(zipFilePath, entryName, file);
+                if (!AddFile(zipFilePath, entryName, file))
+                {
+                    allAdded = false;
+                    failures.Add(LastError);
+                }
             }
-            
+
+            if (!allAdded)
+            {
+                return Fail(failures.Count + " of the files in '" + folderPath + "' could not be added. " + string.Join(" ", failures));
+            }
+
             return allAdded;
         }
     }
